When a batch classification job stops part-way, the log shows little about where it stopped. Fault entries give only the service error code and message. They do not say which content id or classification value failed, or how many calls had already succeeded. The two kinds of fault are written with identical wording. Timeouts and other unexpected failures on the worker are logged with no hint of the pair being processed. Operators need the log alone to show the failing pair and the progress, so they can resume or correct the batch. This applies to all three batch methods.

Each of the three batch methods runs its work on a worker thread and sends one service call for each pair of content id and classification value. The public method does not wait for the worker's calls, so the caller learns of a failure only through ContentJobStatus(). Operators who look later have only the log. Today the log is thin at exactly the points that matter. Both fault handlers in each method write "FaultException from RpContentService - ErrorCode = {0}, Message = {1}" with only the error code and the service message. The loop variables are in scope at that point but never reach the log entry.

Take the add method with contentIds ["c1","c2","c3","c4"], classificationValues ["v1","v2","v3"] and classificationType "Brand". totalContents is 12. The outer loop runs over content ids, so after six successful calls the worker is sending c3 with v1. Suppose the service answers with UnrecognizedGroupName. CleanupContentJob gets "Unrecognized Group: v1", but the log entry carries only the error code and the service's own text. Nothing in it says c3, Brand, or that 6 of 12 calls had already gone through. With the new lines the entry ends with contentId = "c3", classificationType = "Brand", classificationValue = "v1", completed 6 of 12 calls. The counters are doubles, and with whole values like these they format as "6" and "12".

The second weakness is that the ServiceFault handler and the ContentFault handler use identical log text. Only the catch clause differs, so a reader of the log cannot tell which contract produced the fault. I change the ContentFault entry to begin "ContentFault from RpContentService". The ServiceFault entry keeps its existing prefix, so anyone searching on that text still finds it. Both entries get the same pair and progress details. In the linked method the details cover both sides: the parent type and value, and the sub type and value.

The third weakness is the general catch on the worker. Any exception that is not one of the two typed faults lands there. That includes a timeout or a communication failure from a service call, which is probably the most common way a long batch dies. The entry today is "Unexpected exception, msg={0}" with no trace of where the loop was. totalProcessedContents and the loop variables are declared inside the try, so the catch cannot reach them.

I considered moving the counter declarations above the try so the catch could report them. That touches the declarations in all three methods and adds more places for little gain. The code already keeps the information the catch needs. Just before every service call, the worker writes a description of the pair into mContentJobStatusMessage2 under mContentJobStatusLockObject. For the example above that is "Adding Brand - v1 to c3". Because the text is published before the call, it names exactly the pair that was in flight when the call threw.

So the general catch reads mContentJobStatusMessage2 under the same lock into a local and adds it to the LogException entry as last step. It reads the value before calling CleanupContentJob. That ordering matters: CleanupContentJob probably resets or rewrites the status fields as the job ends, and reading afterwards could log an empty or final text instead of the step that failed. The local is assigned inside the lock block, so it is definitely assigned when the log call uses it. The lock is held only for a single field read, so it cannot meaningfully delay a concurrent ContentJobStatus() call.

With the example inputs, suppose the seventh call times out instead of faulting. Today the log shows "BatchAddContentClassification: Unexpected exception, msg=" followed by the timeout text. With the new lines the same entry also carries last step = "Adding Brand - v1 to c3". The remove method gives the equivalent "Removing ... from ..." text, and the linked method gives its "Adding type / subtype - value / subvalue from id" text.

There is an edge case where the last step can mislead. If the exception comes before the loop starts, for example from the ContentServiceClient constructor, nothing has been published yet for this job. The field then holds whatever PrepareForContentJob left there, which is probably empty but still has to be checked. The other case is a throw from the success path's CleanupContentJob call. Then the last step names the final pair, even though every pair succeeded. I label the value "last step" rather than "failed at" so neither case is read as a claim about which call failed. The stack trace that LogException writes still shows where the throw came from.

The success path's "Finished" info line now says how many calls completed, out of how many, for how many content ids. On that path the completed count always equals the total, so the numbers look redundant. Even so, a finished entry that states "12 of 12 calls for 4 content ids" can be matched against the started job and read on its own. That is the point of the change. contentIds is captured by the lambda and was validated as non-empty before the thread started, so reading its Length there is safe.

Several things stay as they are. CleanupContentJob receives exactly the same arguments in every branch, so the job status texts that callers poll through ContentJobStatus() do not change. The early returns still end only the worker lambda. The finally blocks still close the client. The public methods still return the status snapshot straight after starting the thread, and their validation faults and texts are untouched.

I add a short comment above each enriched fault log and adjust the general-catch comments to mention timeouts and communication failures, since those now get a last step. The existing comment that the log is written after the cleanup call remains true, because the fault entries stay after CleanupContentJob. Only the general catch reads status before cleanup, and it logs after cleanup as before.

The linked method needs slightly different fields. Its progress counter advances after the try rather than inside it. That makes no difference to the value logged inside a catch: the counter has not advanced for the failing pair in either layout, because every catch returns. For the linked example in its comments, 5 ids and 2 sub values, a fault on the fifth pair reports completed 4 of 10 calls. That matches the 40% the status showed while that pair was sent.

A test should pin down a few things. A fake client that throws a ServiceFault with UnrecognizedGroupName on the seventh call of a 4 by 3 add job should produce a log entry naming c3, Brand and v1 with "completed 6 of 12 calls". The same setup with a ContentFault should produce the "ContentFault from RpContentService" prefix. A TimeoutException on that call should produce a LogException entry whose last step is "Adding Brand - v1 to c3". In all three cases, the status returned by ContentJobStatus() afterwards should be the same as it is today.

Only log text changes. No service call, stored format or returned value moves, so callers such as the host's ContentService subclass and the other partial files that return ContentJobStatus() are unaffected.

@@ -163,7 +163,10 @@
                                     }
                                     // Logged after the cleanup call, so the job status already
                                     // carries the reason when this entry is written.
-                                    Log.LogErr("BatchAddContentClassification: FaultException from RpContentService - ErrorCode = {0}, Message = {1}", ex.Detail.ErrCode, ex.Detail.Message);
+                                    // Names the failing pair and how many calls had already
+                                    // succeeded, so the log alone shows where the batch stopped.
+                                    Log.LogErr("BatchAddContentClassification: FaultException from RpContentService - ErrorCode = {0}, Message = {1}, contentId = \"{2}\", classificationType = \"{3}\", classificationValue = \"{4}\", completed {5} of {6} calls",
+                                        ex.Detail.ErrCode, ex.Detail.Message, contentId, classificationType, classificationValue, totalProcessedContents, totalContents);
                                     // This return leaves only the thread lambda, not the public
                                     // method. The remaining pairs are never sent, and the finally
                                     // still closes the client.
@@ -174,7 +177,10 @@
                                     // A ContentFault is folded into a message that carries its
                                     // code and text, rather than passing the exception object.
                                     CleanupContentJob(jobType, "FaultException from Content Service - ErrorCode = " + ex.Detail.ErrCode + ", Message = " + ex.Detail.Message);
-                                    Log.LogErr("BatchAddContentClassification: FaultException from RpContentService - ErrorCode = {0}, Message = {1}", ex.Detail.ErrCode, ex.Detail.Message);
+                                    // Worded differently from the ContentServiceFault entry so the
+                                    // two fault contracts can be told apart in the log.
+                                    Log.LogErr("BatchAddContentClassification: ContentFault from RpContentService - ErrorCode = {0}, Message = {1}, contentId = \"{2}\", classificationType = \"{3}\", classificationValue = \"{4}\", completed {5} of {6} calls",
+                                        ex.Detail.ErrCode, ex.Detail.Message, contentId, classificationType, classificationValue, totalProcessedContents, totalContents);
                                     return;
                                 }
                             }
@@ -189,15 +195,23 @@
                         // The success path calls CleanupContentJob with the job type alone, giving
                         // no message or exception.
                         CleanupContentJob(jobType);
-                        Log.LogInfo("Finished BatchAddContentClassification");
+                        Log.LogInfo("Finished BatchAddContentClassification: completed {0} of {1} calls for {2} content ids", totalProcessedContents, totalContents, contentIds.Length);
                     }
                     catch (Exception ex)
                     {
                         // Catches anything else on the worker, including a failure to create the
-                        // client or a throw from the success path's CleanupContentJob call, and
-                        // reports it through the exception overload.
+                        // client, a timeout or communication failure from a service call, or a
+                        // throw from the success path's CleanupContentJob call, and reports it
+                        // through the exception overload.
+                        // The last step published to the status is read before CleanupContentJob
+                        // runs, so the log names the pair that was in flight.
+                        string lastStep;
+                        lock (mContentJobStatusLockObject)
+                        {
+                            lastStep = mContentJobStatusMessage2;
+                        }
                         CleanupContentJob(jobType, null, null, ex);
-                        Log.LogException(ex, "BatchAddContentClassification: Unexpected exception, msg={0}", ex.Message);
+                        Log.LogException(ex, "BatchAddContentClassification: Unexpected exception, msg={0}, last step = \"{1}\"", ex.Message, lastStep);
                     }
                     finally
                     {
@@ -351,7 +365,10 @@
                                     {
                                         CleanupContentJob(jobType, null, null, ex);
                                     }
-                                    Log.LogErr("BatchRemoveContentClassification: FaultException from RpContentService - ErrorCode = {0}, Message = {1}", ex.Detail.ErrCode, ex.Detail.Message);
+                                    // Names the failing pair and how many removals had already
+                                    // succeeded, so the log alone shows where the batch stopped.
+                                    Log.LogErr("BatchRemoveContentClassification: FaultException from RpContentService - ErrorCode = {0}, Message = {1}, contentId = \"{2}\", classificationType = \"{3}\", classificationValue = \"{4}\", completed {5} of {6} calls",
+                                        ex.Detail.ErrCode, ex.Detail.Message, contentId, classificationType, classificationValue, totalProcessedContents, totalContents);
                                     // Exits the worker lambda only; the remaining removals are
                                     // skipped and the finally still closes the client.
                                     return;
@@ -361,7 +378,10 @@
                                     // Turns a ContentFault into a message holding its code and
                                     // text.
                                     CleanupContentJob(jobType, "FaultException from Content Service - ErrorCode = " + ex.Detail.ErrCode + ", Message = " + ex.Detail.Message);
-                                    Log.LogErr("BatchRemoveContentClassification: FaultException from RpContentService - ErrorCode = {0}, Message = {1}", ex.Detail.ErrCode, ex.Detail.Message);
+                                    // Worded differently from the ContentServiceFault entry so the
+                                    // two fault contracts can be told apart in the log.
+                                    Log.LogErr("BatchRemoveContentClassification: ContentFault from RpContentService - ErrorCode = {0}, Message = {1}, contentId = \"{2}\", classificationType = \"{3}\", classificationValue = \"{4}\", completed {5} of {6} calls",
+                                        ex.Detail.ErrCode, ex.Detail.Message, contentId, classificationType, classificationValue, totalProcessedContents, totalContents);
                                     return;
                                 }
                             }
@@ -373,14 +393,22 @@
                             mContentJobStatusPercentage = 100;
                         }
                         CleanupContentJob(jobType);
-                        Log.LogInfo("Finished BatchRemoveContentClassification");
+                        Log.LogInfo("Finished BatchRemoveContentClassification: completed {0} of {1} calls for {2} content ids", totalProcessedContents, totalContents, contentIds.Length);
                     }
                     catch (Exception ex)
                     {
                         // Covers failures outside the per-call handlers, such as creating the
-                        // client, and reports the exception through CleanupContentJob.
+                        // client or a timeout or communication failure from a removal call, and
+                        // reports the exception through CleanupContentJob.
+                        // The last step published to the status is read before CleanupContentJob
+                        // runs, so the log names the pair that was in flight.
+                        string lastStep;
+                        lock (mContentJobStatusLockObject)
+                        {
+                            lastStep = mContentJobStatusMessage2;
+                        }
                         CleanupContentJob(jobType, null, null, ex);
-                        Log.LogException(ex, "BatchRemoveContentClassification: Unexpected exception, msg={0}", ex.Message);
+                        Log.LogException(ex, "BatchRemoveContentClassification: Unexpected exception, msg={0}, last step = \"{1}\"", ex.Message, lastStep);
                     }
                     finally
                     {
@@ -541,7 +569,11 @@
                                     {
                                         CleanupContentJob(jobType, null, null, ex);
                                     }
-                                    Log.LogErr("BatchAddContentLinkedClassification: FaultException from RpContentService - ErrorCode = {0}, Message = {1}", ex.Detail.ErrCode, ex.Detail.Message);
+                                    // Names the failing parent and sub pair and how many calls had
+                                    // already succeeded, so the log alone shows where the batch
+                                    // stopped.
+                                    Log.LogErr("BatchAddContentLinkedClassification: FaultException from RpContentService - ErrorCode = {0}, Message = {1}, contentId = \"{2}\", classification = \"{3} - {4}\", subClassification = \"{5} - {6}\", completed {7} of {8} calls",
+                                        ex.Detail.ErrCode, ex.Detail.Message, contentId, classificationType, classificationValue, subClassificationType, subClassificationValue, totalProcessedContents, totalContents);
                                     // Ends the worker lambda; the pairs not yet sent are skipped,
                                     // and the finally still closes the client.
                                     return;
@@ -552,7 +584,10 @@
                                     // exception object to CleanupContentJob instead of a formatted
                                     // message.
                                     CleanupContentJob(jobType, null, null, ex);
-                                    Log.LogErr("BatchAddContentLinkedClassification: FaultException from RpContentService - ErrorCode = {0}, Message = {1}", ex.Detail.ErrCode, ex.Detail.Message);
+                                    // Worded differently from the ContentServiceFault entry so the
+                                    // two fault contracts can be told apart in the log.
+                                    Log.LogErr("BatchAddContentLinkedClassification: ContentFault from RpContentService - ErrorCode = {0}, Message = {1}, contentId = \"{2}\", classification = \"{3} - {4}\", subClassification = \"{5} - {6}\", completed {7} of {8} calls",
+                                        ex.Detail.ErrCode, ex.Detail.Message, contentId, classificationType, classificationValue, subClassificationType, subClassificationValue, totalProcessedContents, totalContents);
                                     return;
                                 }
 
@@ -569,14 +604,22 @@
                             mContentJobStatusPercentage = 100;
                         }
                         CleanupContentJob(jobType);
-                        Log.LogInfo("Finished BatchAddContentLinkedClassification");
+                        Log.LogInfo("Finished BatchAddContentLinkedClassification: completed {0} of {1} calls for {2} content ids", totalProcessedContents, totalContents, contentIds.Length);
                     }
                     catch (Exception ex)
                     {
                         // Handles failures outside the per-call handlers, including client
-                        // creation and the success path's CleanupContentJob call.
+                        // creation, a timeout or communication failure from a service call, and
+                        // the success path's CleanupContentJob call.
+                        // The last step published to the status is read before CleanupContentJob
+                        // runs, so the log names the pair that was in flight.
+                        string lastStep;
+                        lock (mContentJobStatusLockObject)
+                        {
+                            lastStep = mContentJobStatusMessage2;
+                        }
                         CleanupContentJob(jobType, null, null, ex);
-                        Log.LogException(ex, "BatchAddContentLinkedClassification: Unexpected exception, msg={0}", ex.Message);
+                        Log.LogException(ex, "BatchAddContentLinkedClassification: Unexpected exception, msg={0}, last step = \"{1}\"", ex.Message, lastStep);
                     }
                     finally
                     {
